The outgoing gate can deliver envelopes that were never finished. If a shutdown cuts processing short, the send step still puts whatever has accumulated into the output resource, and only afterwards treats the file as failed and rolls it back. Shutdown is also noticed at a single point, so packing and encryption run on regardless, and a sequence number is used up before either has succeeded.

Only complete envelopes should reach the output. Shutdown should take effect between the major steps, a document that fails in packing or encryption should use no number, and an unsent file should be rolled back with a clear reason.

I start from what WriteToOut does today. It returns at once when Stream is null, and otherwise fills the transport item with Stream.ToArray() and puts it into the output. IsUfebsProcessed is consulted only after that put, in the condition sendRes.Processed && IsUfebsProcessed. The flag therefore decides how the result is reported, not whether anything is sent. For an unfinished file that is the wrong way round, because by the time the failure branch runs the receiver may already have the message.

The route into that state is ordinary. ProcessUfebs checks _gate.Terminate after the signature step and returns, leaving Stream unwritten and the flag false. The gate calls ProcessUfebs and WriteToOut on the same object, so unless something between the two calls stops it, a shutdown at that moment produces an empty message in the output resource.

The clean-up afterwards does not make up for this. The failure branch hands the path to _gate.Back and deletes a file with the source's name from the local path of the output resource. If the output is not a directory, that deletion cannot recall what was put. If it is one, a consumer polling it may pick up the empty file first. When nothing of ours was written there, the deletion could also hit an earlier file of the same name.

So the first decision is to test IsUfebsProcessed before the transport item is built. If it is false, the file is rolled back with _gate.Back and a reason, and the output is neither written to nor cleaned. The later condition then only needs sendRes.Processed, since an unfinished envelope cannot get that far. The branch for a genuinely failed put keeps its log, its Back call and its deletion.

I consider having ProcessUfebs throw on shutdown instead of returning. That would alter what its caller experiences, and a stop is not a fault in the document. The method already uses a quiet return with the flag left false, so I keep that contract and make WriteToOut respect it. ProcessUfebs is virtual, and an override that never sets the flag already ends in the failure branch today; under the new guard it is rolled back without the pointless send.

The second weakness is that the stop is looked at only once. After that point the code extracts the document, fills headers, packs and encrypts without asking again, and for a large document those last two are probably the slow parts. I want the question asked before extraction, before packing, before encryption and before the envelope is formed. A small helper does this: it tests _gate.Terminate, remembers the step that was about to begin and writes a trace line. WriteToOut can then name that step in the rollback reason.

With several checkpoints, the long run of input checks at the head of the delegate hides the order of the steps. I move validation, the envelope type check, the encoding check and the optional signature check into CheckInputEnvelope. The sequence of checks, the exception codes and the texts stay as they are. A code page other than 1251 or UTF-8 still raises VALIDATION_ERROR, and a file that is not a KA envelope still raises UKNOWN_FORMAT.

The third point is the sequence number. CreateSeqInfo13 is called while the headers are filled, before PackData and CryptData, and with UseSequence on it calls UarmSeq.GetNextNo. Suppose the next number is 42 and encryption throws because the recipient's key is unusable. Under the present order 42 is already taken, and unless it is restored elsewhere the next document goes out as 43, which looks like a lost message to the receiver. Under the new order the exception comes first and the next document gets 42.

I move only that header. MessageInfo13 and DocInfo13 are still filled before packing, so a bad recipient address is still discovered early and the creation time is still taken at the same stage. The envelope is written out by e.Save(Stream), so the order in which its headers are assigned should not affect the result, though comparing a saved envelope before and after is a cheap check. A failure inside Save itself can still cost a number, and that is unavoidable because the number is part of what is saved.

It has to be safe to call Back for a file that never took a number. That case already exists: a stop at the present checkpoint happens before CreateSeqInfo13, and the failure branch calls Back all the same. The new path adds no new situation for it, only a definite message where sendRes.Msg was passed before. How Back uses that text still has to be checked, but it is an ordinary string, as before.

PackData has a related way of letting an incomplete body through. With UsePack on, it allocates a buffer of stream.Length and calls stream.Read once, ignoring the count returned. Read starts at the current position, and the stream has just been inspected by DocInquirer. For a 1000-byte document at position 0 that works. At position 1000 Read returns 0 and a thousand zero bytes are packed, encrypted and sent as if valid. The inspection probably rewinds the stream, but nothing here guarantees it.

The branch without packing already uses ToArray, which copies the whole content whatever the position. Using it in both cases gives the same 1000 bytes for a rewound stream and the right 1000 bytes for one left at its end. That is simpler than setting the position by hand, and both settings then begin from the same input.

Some visible effects follow. An interrupted file gets a trace line from ProcessUfebs and a warning from WriteToOut, where today the only sign is whatever the put returns. The unfinished path no longer sets SubFolder or touches the output directory. Its early return also skips the deletion of the temporary source copy, as the failure branch does now. The comments on IsUfebsProcessed and on the file's overall flow describe the old behaviour, so they change along with it.

Tests should pin the boundary with a recording output. With Terminate set before processing, Put must not be called, Back must be called once with the source path, and an existing output file of that name must survive. With a stop raised during packing, encryption must not start and GetNextNo must not be called. A throwing encryption must also leave the counter alone. An uninterrupted file should yield one Put, one number and no rollback, with packing both on and off, and a rejected put should still follow the existing failure branch.

@@ -1,11 +1,12 @@
 /*
  * Builds the outgoing SOAP service envelope for a file taken from the gate's input and then hands
  * the result to the output resource. ProcessUfebs requires a KA envelope in Windows-1251 or UTF-8,
- * optionally checks its signature, extracts the inner document, fills the MessageInfo13,
- * SequenceInfo13 and DocInfo13 headers from that document and the gate settings, packs and then
- * encrypts the document, and saves the SOAP envelope into Stream. WriteToOut later sends Stream's
- * bytes, and IsUfebsProcessed, set only when ProcessUfebs runs to its end, decides between the
- * success path and rolling the file back.
+ * optionally checks its signature, extracts the inner document, fills the MessageInfo13 and
+ * DocInfo13 headers from that document and the gate settings, packs and then encrypts the
+ * document, takes the number for SequenceInfo13 last, and saves the SOAP envelope into Stream.
+ * A stop of the gate is honoured between these steps. IsUfebsProcessed is set only when
+ * ProcessUfebs runs to its end: with it WriteToOut sends Stream's bytes, without it the file is
+ * rolled back and the output resource is not touched.
  */
 using System;
 using System.IO;
@@ -40,10 +41,16 @@
         }
 
         /// <summary>
-        /// Stays false if ProcessUfebs throws or returns on _gate.Terminate; WriteToOut then takes
-        /// the failure path even after a processed put.
+        /// Stays false if ProcessUfebs throws or returns on _gate.Terminate; WriteToOut then rolls
+        /// the file back and puts nothing into the output resource.
         /// </summary>
         public bool IsUfebsProcessed { get; set; } = false;
+
+        /// <summary>
+        /// The step that was about to begin when ProcessUfebs noticed the stop of the gate; null if
+        /// processing was not interrupted. Used to explain the rollback.
+        /// </summary>
+        private string _stoppedBefore = null;
 
         /// <summary>
         /// Обработка файла из входного ресурса
@@ -56,35 +63,11 @@
                 {
                     MemoryStream OutputStreamBytes = new MemoryStream();
 
-                    history.record("Валидация конверта");
-                    if (_gate.GatePrm.inputCheck.validateCli) _gate.Validate(streamInput, Filename);
-
-                    history.record("Получение информации о содержимом файла");
-                    DocInfo di = DocInquirer.GetStreamInfo(streamInput);
-
-                    history.record("Проверка содержимого файла");
-                    if (di.docType != obveza.Ufebs.Enums.DocTypes.SigEnvelope)
-                        throw new ProcessingException(ProcessingExceptionCodes.UKNOWN_FORMAT,
-                                                           String.Format("Неверный тип сообщения в файле {0}. Должен быть 'Конверт КА'",
-                                                                         Filename));
-                    // A null encoding counts as invalid, as does any code page other than 1251 or
-                    // UTF-8.
-                    if (di.encoding == null ||
-                        (di.encoding.CodePage != 1251 &&
-                         di.encoding.CodePage != System.Text.Encoding.UTF8.CodePage
-                        )
-                        )
-                        throw new ProcessingException(ProcessingExceptionCodes.VALIDATION_ERROR,
-                                    String.Format("Недопустимая кодировка сообщения в файле {0}. Должно быть 'Windows-1251' или 'UTF-8'",
-                                                                         Filename));
-
-
-                    // Проверка КА - если программно разрешено
-                    if (_gate.GatePrm.inputCheck.checkSignCli)
-                        _gate.CheckSignFromClient(streamInput, _gate.GatePrm.signatura.ZKMethodSign, Filename);
-
-                    // Returning here leaves Stream unwritten and IsUfebsProcessed false.
-                    if (_gate.Terminate) return;
+                    CheckInputEnvelope(streamInput, history);
+
+                    // Returning here or at any later stop check leaves Stream unwritten and
+                    // IsUfebsProcessed false.
+                    if (StopRequestedBefore("Извлечение документа из конверта КА")) return;
 
                     SigEnvelope se_inp = new SigEnvelope();
 
@@ -98,20 +81,28 @@
 
                     history.record("Получение информации о содержимом конверта КА");
                     // Информация об объекте в  SigEnvelope
-                    di = DocInquirer.GetStreamInfo(OutputStreamBytes);
+                    DocInfo di = DocInquirer.GetStreamInfo(OutputStreamBytes);
 
                     history.record("Создание конверта SOAP, заполнение заголовков");
 
                     SoapEnvelope e = new SoapEnvelope();
                     e.MessageInfo13 = CreateMsgInfo13(di);
-                    e.SequenceInfo13 = CreateSeqInfo13();
                     e.DocInfo13 = CreateDocInfo13(di);
+
+                    if (StopRequestedBefore("Упаковка сообщения")) return;
 
                     // Packing comes before encryption; the receiving side reverses this by
                     // decrypting first and unpacking second.
                     byte[] data = PackData(OutputStreamBytes, history);
+
+                    if (StopRequestedBefore("Зашифрование сообщения")) return;
                     data = CryptData(data, history, di);
+
+                    if (StopRequestedBefore("Формирование конверта SOAP")) return;
                     history.record("Формирование конверта SOAP");
+                    // The number is taken only when the body is ready and no stop is requested, so
+                    // a document that fails in packing or encryption does not use one up.
+                    e.SequenceInfo13 = CreateSeqInfo13();
                     se_inp.Object = new MemoryStream(data);
                     e.SigEnvelopeBody = se_inp;
                     e.Save(Stream);
@@ -126,20 +117,60 @@
         }
 
 
+        /// <summary>
+        /// Checks the incoming file before anything is built from it: schema validation if it is
+        /// switched on, the KA envelope type, the encoding, and the signature if it is switched on.
+        /// An unsuitable type or encoding is reported by ProcessingException.
+        /// </summary>
+        private void CheckInputEnvelope(FileStream streamInput, HL history)
+        {
+            history.record("Валидация конверта");
+            if (_gate.GatePrm.inputCheck.validateCli) _gate.Validate(streamInput, Filename);
+
+            history.record("Получение информации о содержимом файла");
+            DocInfo di = DocInquirer.GetStreamInfo(streamInput);
+
+            history.record("Проверка содержимого файла");
+            if (di.docType != obveza.Ufebs.Enums.DocTypes.SigEnvelope)
+                throw new ProcessingException(ProcessingExceptionCodes.UKNOWN_FORMAT,
+                            String.Format("Неверный тип сообщения в файле {0}. Должен быть 'Конверт КА'",
+                                          Filename));
+
+            // A null encoding counts as invalid, as does any code page other than 1251 or UTF-8.
+            if (di.encoding == null ||
+                (di.encoding.CodePage != 1251 &&
+                 di.encoding.CodePage != System.Text.Encoding.UTF8.CodePage))
+                throw new ProcessingException(ProcessingExceptionCodes.VALIDATION_ERROR,
+                            String.Format("Недопустимая кодировка сообщения в файле {0}. Должно быть 'Windows-1251' или 'UTF-8'",
+                                          Filename));
+
+            // Проверка КА - если программно разрешено
+            if (_gate.GatePrm.inputCheck.checkSignCli)
+                _gate.CheckSignFromClient(streamInput, _gate.GatePrm.signatura.ZKMethodSign, Filename);
+        }
+
+        /// <summary>
+        /// Returns true if the gate is being stopped, and remembers the step that will not begin.
+        /// </summary>
+        private bool StopRequestedBefore(string nextStep)
+        {
+            if (!_gate.Terminate) return false;
+
+            _stoppedBefore = nextStep;
+            PrintLogWithProcessingFile(LogMsgTypes.Trace, "{0}: Остановка шлюза. Не начат шаг '{1}'", Filename, nextStep);
+            return true;
+        }
+
         private byte[] PackData(MemoryStream stream, HL history)
         {
-            byte[] data;
+            // ToArray copies the whole document whatever the current position of the stream is.
+            byte[] data = stream.ToArray();
             if (_gate.GatePrm.envelope.UsePack)
             {
-                // With packing on, the buffer is sized from the stream length and filled by Read
-                // before PackMemory replaces it; without packing, ToArray copies the whole stream.
-                data = new byte[stream.Length];
                 history.record("Упаковка сообщения в Pack");
-                stream.Read(data, 0, data.Length);
                 data = RZN.PACKAGE.Packman.PackMemory(data);
                 PrintLogWithProcessingFile(LogMsgTypes.Trace, "{0}: Сообщение запаковано", Filename);
             }
-            else data = stream.ToArray();
             return data;
         }
 
@@ -225,7 +256,8 @@
         private SequenceInfo13 CreateSeqInfo13()
         {
             // Returns null when UseSequence is off; otherwise the number comes from
-            // UarmSeq.GetNextNo keyed by the sender address and is narrowed to int.
+            // UarmSeq.GetNextNo keyed by the sender address and is narrowed to int. Every such call
+            // uses up a number, so it belongs right before the envelope is saved.
             SequenceInfo13 seq_info13 = null;
             if (_gate.GatePrm.envelope.UseSequence)
             {
@@ -255,7 +287,25 @@
         }
 
         /// <summary>
-        /// Передает обработанный файл в выходной каталог
+        /// Rolls back a file whose envelope was not finished. Nothing has been put into the output
+        /// resource for it, so nothing is deleted there either: a file with the same name would
+        /// belong to another message.
+        /// </summary>
+        private void RollbackUnfinished(string moveFilename, HL history)
+        {
+            string reason = "Служебный конверт не сформирован, сообщение не отправлено";
+            if (_stoppedBefore != null)
+                reason = String.Format("Обработка прервана остановкой шлюза перед шагом '{0}', сообщение не отправлено",
+                                       _stoppedBefore);
+
+            PrintLogWithProcessingFile(LogMsgTypes.Warning, "{0}: {1}", Filename, reason);
+            history.record("Восстановление счетчиков для неотправленного сообщения");
+            _gate.Back(moveFilename, reason);
+        }
+
+        /// <summary>
+        /// Передает обработанный файл в выходной каталог.
+        /// Файл с несформированным служебным конвертом не передается, а возвращается обработчику.
         /// </summary>
         public void WriteToOut()
         {
@@ -266,6 +316,15 @@
             DoAction(delegate(HL history)
             {
                 if (Stream == null) return;
+
+                // The check stands before the put: once a message is in the output resource, it may
+                // already have been taken by the receiver.
+                if (!IsUfebsProcessed)
+                {
+                    RollbackUnfinished(moveFilename, history);
+                    return;
+                }
+
                 history.record("Заполнение полей транспортного контейнера");
                 AOutcomingMessage items = _gate.MakeItemForOut(moveFilename);
                 items.Data = Stream.ToArray();
@@ -279,9 +338,9 @@
 
                 history.record("Помещение сообщения в ресурс для исходящих сообщений обработчика");
                 ASendResult sendRes = _gate.OutputChannel.Output.Put(items);
-                // Success needs both a processed put and a completed ProcessUfebs; a non-empty Msg
-                // on success is logged as a warning instead of the usual details and statistics.
-                if (sendRes.Processed && IsUfebsProcessed)
+                // Only a finished envelope gets here, so the put alone decides; a non-empty Msg on
+                // success is logged as a warning instead of the usual details and statistics.
+                if (sendRes.Processed)
                 {
                     history.record("Запись в протокол результатов обработки сообщения");
                     if (!String.IsNullOrEmpty(sendRes?.Msg))
